The Death Elegy passive can only be shown one way. The flare tint for each side, the scythe effect, where the scythe appears and how long the visuals last are all fixed inside the cast, so a hero variant or skin that reuses the passive with another look needs its own copy of the whole script. Let whoever creates the passive choose these for that one instance. The smoke should keep stopping shortly before the scythe goes away, whatever length is chosen. A passive created without any choices must look exactly as it does today, and the gameplay side must not be affected.

The visual part of this passive is written entirely with literals. The flare tint is one of two hard-coded vectors picked by side, the scythe comes from the path "Efx/Skill/Peng_01" at an offset of (0, 1, 0), it is destroyed at fTime + 2.5f, and the smoke emitter is killed at fTime + 2.2f. Nothing from outside can reach any of those values, so a second look for the same passive means duplicating the cast, heal and buffs included, just to swap a colour or a prefab.

What I want is a handful of per-instance settings whose defaults are today's literals. The skill library creates this script with a plain parameterless new, so that expression has to keep compiling and keep giving the present look. Public fields with initialisers do this without any constructor: the existing creation stays as it is, and a variant can use an object initialiser to set only what differs. A constructor with five arguments would read poorly at the call, and it would also oblige me to declare the parameterless one explicitly.

I considered taking the look from the skill data instead. That would mean new columns in a table whose layout I should not disturb for a purely visual choice, and every existing row would need a value. Overridable members would work too, but they force a subclass for each look, which is heavier than setting two colours. Plain fields are the smallest thing that meets the need, and they do not rule out a data-driven source later.

The two end times deserve more care than the rest. The existing comment says the smoke stops shortly before the scythe is destroyed, so 2.2 and 2.5 are really one length and a lead of 0.3. Exposing them as two independent numbers would let someone lengthen the scythe and forget the smoke, which would then die well before it. I therefore expose only effectSeconds, and keep the 0.3 as a private constant, SmokeLeadSeconds, that the kill time is derived from.

With the defaults the derived value has to come out the same as before. fTime is reset to zero just before the smoke handler is set up, so the kill time is 2.5f - 0.3f, and rounded to single precision that is the same float as 2.2f. The scythe is still destroyed at 2.5. If a variant sets the length to 4, the present lines have no way to honour it and stay at 2.5 and 2.2, while the new ones destroy the scythe at 4 and stop the smoke at about 3.7.

A very short length is the one awkward case. At 0.2 the subtraction gives roughly -0.1, and I do not want to hand KillEmitter a time before the start, so the result is held at zero with Mathf.Max: the smoke is stopped at 0 and the scythe goes at 0.2. I do not clamp effectSeconds itself. A zero or negative length is a mistake by whoever sets it, and the field comment says it should be above zero, so quietly picking another number would only hide that.

For the tint I keep the same rule and change only where the colours come from. Defence uses defenceFlareColor, which defaults to (0, 0.58, 1, 0.53), and every other side uses otherFlareColor, which defaults to (1, 0, 0, 0.53). I name the second one "other" because the test is only against SideType_Defence, so any further side value lands there as well. Once both colours are fields the branch is a single choice between two values, and a conditional expression says that more directly than the if/else. The result still feeds both Flare_L and Flare_R, so the two sides of the shield stay matched.

The scythe prefab and its offset go together. Another model may well have its pivot somewhere else, so letting the path change without the position would leave a variant half usable. Both remain simple pass-throughs to Spawner and Show. A wrong path behaves however Spawner treats a missing resource, which I would still have to check, but that is no different from a typo in the literal today.

None of these fields feeds the gameplay side. I state in the comment on effectSeconds that the invincible time and the buffs do not follow it, because a reader could easily expect a longer show to mean longer protection. The comment at the top of the file also gains a line on the settings, and the remark beside the kill time now describes the lead instead of quoting 2.2 and 2.5 as fixed facts.

A test should pin the defaults first: a plainly created passive destroys the scythe at 2.5, stops the smoke at 2.2, and uses the blue tint for defence and the red one otherwise. Then it should set a length of 4 and expect 4 and about 3.7, and a length of 0.2 and expect the smoke stop at exactly 0. Finally, changing only defenceFlareColor should leave the tint of a caster on another side alone. Checking this probably needs a stand-in for the performer, since the handlers work on live game objects.

@@ -3,6 +3,8 @@
  * every buff from its skill library onto it. It then heals the caster and lowers its full-health
  * bonus by the same amount, and plays the shield flash, scythe and smoke effects. Each visual
  * handler is started right away, with times counted from zero; only the buffs are queued on pack.
+ * The look (flare tints, scythe prefab and offset, length of the visuals) can be set per instance
+ * through the public fields; their defaults give the standard look.
  */
 using inch.dramevo;
 using UnityEngine;
@@ -14,6 +16,37 @@
 /// </summary>
 public class DeathElegyPsvt : SkillScript
 {
+    /// <summary>
+    /// Flare tint of the shield flash when the caster is on the defence side.
+    /// </summary>
+    public Vector4 defenceFlareColor = new Vector4(0, 0.58f, 1, 0.53f);
+
+    /// <summary>
+    /// Flare tint of the shield flash when the caster is on any other side.
+    /// </summary>
+    public Vector4 otherFlareColor = new Vector4(1, 0, 0, 0.53f);
+
+    /// <summary>
+    /// Resource path of the scythe effect.
+    /// </summary>
+    public string scythePrefab = "Efx/Skill/Peng_01";
+
+    /// <summary>
+    /// Offset at which the scythe is shown on the caster.
+    /// </summary>
+    public Vector3 scytheOffset = new Vector3(0, 1, 0);
+
+    /// <summary>
+    /// Seconds until the scythe is destroyed, should be above zero; the smoke stops a little earlier.
+    /// Visual only: the invincible time and the buffs do not follow it.
+    /// </summary>
+    public float effectSeconds = 2.5f;
+
+    /// <summary>
+    /// How many seconds before the end of the scythe the smoke stops.
+    /// </summary>
+    private const float SmokeLeadSeconds = 0.3f;
+
     public override void Cast(SkillContext context)
     {
         CanPlacedUnit caster = context.caster;
@@ -65,33 +98,29 @@
             handler.Start();
             tHandler = new MaterialHandler(caster.getPerformer().getGameObject());
             tHandler.MaterialParamChange(fTime, 0.1f, "Body", "_Switch", 1f);
-            // The flare tint depends on side: defence gets a blue tint and any other side gets
-            // red, both at alpha 0.53.
-            if (caster.sideType == SideTypeEnum.SideType_Defence)
-            {
-                FlashColor = new Vector4(0, 0.58f, 1, 0.53f);
-            }
-            else
-            {
-                FlashColor = new Vector4(1, 0, 0, 0.53f);
-            }
+            // The flare tint depends on side: by default defence gets a blue tint and any other
+            // side gets red, both at alpha 0.53.
+            FlashColor = caster.sideType == SideTypeEnum.SideType_Defence
+                ? defenceFlareColor
+                : otherFlareColor;
             tHandler.MaterialParamChange(fTime, 0.1f, "Flare_L", "_TintColor", FlashColor);
             tHandler.MaterialParamChange(fTime, 0.1f, "Flare_R", "_TintColor", FlashColor);
             tHandler.Start();
 
             // 死神之镰
-            spawner = new Spawner("Efx/Skill/Peng_01");
+            spawner = new Spawner(scythePrefab);
             handler = new PerformHandler(spawner, caster.getPerformer().getGameObject());
-            handler.Show(fTime, caster.getPerformer().getGameObject(), new Vector3(0, 1, 0));
-            handler.Destroy(fTime + 2.5f, false);
+            handler.Show(fTime, caster.getPerformer().getGameObject(), scytheOffset);
+            handler.Destroy(fTime + effectSeconds, false);
             handler.Start();
 
             fTime = 0;
             spawner = new Spawner(caster.getPerformer().getBodyHandler().GetGameObject("Smoke"));
             handler = new PerformHandler(spawner, caster.getPerformer().getGameObject());
-            // Stops the Smoke child, which was enabled at time 0, after 2.2 seconds, shortly
-            // before the scythe effect is destroyed at 2.5.
-            handler.KillEmitter(fTime + 2.2f);
+            // Stops the Smoke child, which was enabled at time 0, shortly before the scythe effect
+            // is destroyed: at 2.2 of 2.5 seconds by default. A length shorter than the lead
+            // stops it at once.
+            handler.KillEmitter(fTime + Mathf.Max(0f, effectSeconds - SmokeLeadSeconds));
             handler.Start();
         }
     }
